The method that shows or hides the controller-dependent action choices in the sequence action editor duplicates its work. It assigns the same three radio buttons once for the hidden case and again for the visible case, and the two branches differ only in the value they assign. That makes the rule hard to read at a glance. It also invites drift: a radio added to one branch and forgotten in the other would be visible in one state and wrong in the other. The behaviour should stay exactly as it is today, but be expressed once.

Today `ShowHideActions` asks `Global.IsAnyControllerSelected()` and then splits into two branches. The first branch sets `RadioClear`, `RadioDisableKeys` and `RadioEnableKeys` to `Visibility.Collapsed`, under a comment that reads "unavailable". The second branch sets the same three radios to `Visibility.Visible`, under the comment "available". The two branches have the same shape. The only thing that varies between them is the `Visibility` value.

This duplication is the weakness. The question the method really answers is which visibility these three radios should have, and the answer depends on a single boolean. Writing out six assignments hides that simple rule. Any future radio that also depends on controller selection would have to be added twice, in matching form. If it were added to only one branch, the radio would stay stuck in whatever state it had last. That bug would be easy to miss, because it only shows after the selection toggles.

The simplification I want is to compute the visibility once from the condition, then assign it to each of the three radios. A conditional expression maps the selection state directly to `Visibility.Collapsed` or `Visibility.Visible`, and the three assignments follow with no branching. The two "available" and "unavailable" comments merge into one comment. It states the rule in domain terms: clear, disable keys and enable keys are unavailable while any controller is selected. That matches what the file header already says about this method.

I considered two alternatives. The first is to loop over an array of the three radios typed as `UIElement`. That removes one more repetition, but with only three elements the array adds ceremony rather than clarity. Three plain assignments read more directly and stay in the file's style. The second is a small private helper that takes a `Visibility` and applies it. That would just move the duplication somewhere else while leaving the branch in place, so it is the weaker choice.

I am deliberately leaving the two event handlers alone. `Action_Checked` and `LockText_TextBox_TextChanged` share some shape: both fetch `Global.menuSequences.CurrentVisibleElement`, call `UpdateClassFromGui`, and refresh the buttons with `UpdateAppendSendButtons`. It is tempting to fold that into a shared helper. However, the order differs. The lock-text handler refreshes the buttons and the setting before it looks for an element, and it does so even when no element is visible. The action handler refreshes the buttons only after an Action element has been updated. A shared helper would change when the buttons refresh in one of the two cases. That would be a behavioural change, not a refactor, so those handlers stay exactly as they are.

The method is public, and it is probably called from the sequences menu whenever controller selection changes. Its name and signature therefore stay the same. Callers still call `ShowHideActions()` with no arguments and get the same visibility changes on the same three radios. No other radio is touched, in either the current code or the new code.

Take two examples. When a controller is selected, `IsAnyControllerSelected()` returns true. The current code takes the first branch, and all three radios end up `Collapsed`. The new code computes `Visibility.Collapsed`, and all three radios end up `Collapsed`. When no controller is selected, the current code takes the else branch and makes all three `Visible`. The new code computes `Visibility.Visible`, and all three end up `Visible`. The results match in both states.

On edge cases, the choice is strictly between `Collapsed` and `Visible`, as before. `Hidden` is never used, so the layout still closes the gaps the three collapsed radios leave. `IsAnyControllerSelected()` is called exactly once, as it is now, so any side effects or costs it has are unchanged. The assignment order stays clear, then disable keys, then enable keys. That is probably irrelevant for visibility changes, but it keeps the behaviour identical.

No other part of the file needs to change. `Visibility` already comes from `System.Windows`, which the file imports, so no new using directive is required. The header comment describes the method as hiding those three radios whenever any controller is selected, and that remains true. The inline comment I write should say the same in one line instead of two bare labels.

A test for this should pin down both states. With a controller selected, all three radios must report `Collapsed`. With none selected, all three must report `Visible`. Toggling from one state to the other and back must restore each radio. That guards against exactly the drift this simplification is meant to prevent.

@@ -53,20 +53,12 @@
 
         public void ShowHideActions()
         {
-            if (Global.IsAnyControllerSelected())
-            {
-                // unavailable
-                RadioClear.Visibility = Visibility.Collapsed;
-                RadioDisableKeys.Visibility = Visibility.Collapsed;
-                RadioEnableKeys.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                // available
-                RadioClear.Visibility = Visibility.Visible;
-                RadioDisableKeys.Visibility = Visibility.Visible;
-                RadioEnableKeys.Visibility = Visibility.Visible;
-            }
+            // Clear, disable keys and enable keys are unavailable while any controller is selected.
+            Visibility visibility = Global.IsAnyControllerSelected() ? Visibility.Collapsed : Visibility.Visible;
+
+            RadioClear.Visibility = visibility;
+            RadioDisableKeys.Visibility = visibility;
+            RadioEnableKeys.Visibility = visibility;
         }
 
         private void LockText_TextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
